A war elephant picks each attack sound with no regard to the last one, so the same sound can play several times running, which sounds mechanical in a long fight. Each elephant should vary its attack sound from one attack to the next whenever its sound set offers a choice.

PlayAttackEffect draws an index with UnityEngine.Random.Range over the whole of AttackSounds each time, and nothing remembers the previous draw. With three sounds, an elephant that has just played index 1 has a one in three chance of playing index 1 again. With two sounds it is one in two, so short runs of the same sound are ordinary. Attacks are the sound a unit probably repeats most, so this is where the repetition is heard.

I want each unit to remember the index it last used. The factory instantiates the component on a new game object, so an instance field starts fresh for every elephant, and two elephants fighting side by side do not influence each other. A static field would tie them together for no benefit. Redrawing until the index differs would also work, but it needs a loop with no fixed bound. Instead I draw from one fewer value and step over the last index. With three sounds and a last index of 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. The remaining sounds stay equally likely.

Two cases have nothing to avoid: the first attack, marked by a last index of -1, and a set with a single sound. Both keep the full range, so a lone sound still plays at index 0 on every attack. An empty set still draws 0 and fails on the array access as it does now. The pick stays inside the Done callback, so the index is only recorded when a sound set has arrived. Position, volume and the other PlayEffect arguments keep their values, and the comment at the top of the file needs to mention the new rule.

A test should attack repeatedly with three sounds and check that no two neighbouring sounds match and that all three turn up. It should also cover a single sound, and two units keeping separate histories.

@@ -2,7 +2,8 @@
  * War elephant unit built on the axeman behaviour, overriding only how its model and shadow are
  * created and which sounds it plays. SetupUnitGameObject loads the model, scales it, adds a flat
  * shadow sprite under it and resolves with the object. Hurt, placement and attack sounds are each
- * chosen at random from the unit's sound set once that set is available.
+ * chosen at random from the unit's sound set once that set is available. An attack does not repeat
+ * the sound of the unit's previous attack when there is another to choose.
  */
 using Ixnovio.Common;
 using Ixnovio.Extensions;
@@ -18,6 +19,9 @@
 {
     public class WarElephantBattleUnit : AxemanBattleUnit
     {
+        // Index of the attack sound this unit played last, or -1 before its first attack.
+        private int _lastAttackSoundIndex = -1;
+
         protected override IPromise<GameObject> SetupUnitGameObject()
         {
             var setupUnitGameObjectPromise = new Promise<GameObject>();
@@ -69,9 +73,24 @@
 
             _soundProvider.WarElephantUnit.Done(soundsUnit =>
             {
-                _soundService.PlayEffect(soundsUnit.AttackSounds[UnityEngine.Random.Range(0, soundsUnit.AttackSounds.Length)], new Vector3(transform.position.x, 90, transform.position.z), 0.2f, 
+                _soundService.PlayEffect(soundsUnit.AttackSounds[NextAttackSoundIndex(soundsUnit.AttackSounds.Length)], new Vector3(transform.position.x, 90, transform.position.z), 0.2f, 
                     0.0f, 0.0f, 1f, 5.0f, 100f, false);
             });
+        }
+
+        private int NextAttackSoundIndex(int soundCount)
+        {
+            var avoidRepeat = _lastAttackSoundIndex >= 0 && soundCount > 1;
+
+            // Drawing from one fewer and stepping over the last index keeps the others equally likely.
+            var index = UnityEngine.Random.Range(0, avoidRepeat ? soundCount - 1 : soundCount);
+            if (avoidRepeat && index >= _lastAttackSoundIndex)
+            {
+                index++;
+            }
+
+            _lastAttackSoundIndex = index;
+            return index;
         }
 
         private void CreateUnitShadow()
